When a row is wide enough, every folder of a deep path is shown, however many there are. Folders only move behind the "..." element once the row no longer fits the available width, so on wide screens a long path becomes a long strip that is hard to scan. Let the recalculation configuration optionally cap how many folders stay visible, with the leading ones going behind "..." even when the full row would fit. The last folder must always stay. Configurations that give no cap must keep producing the rows they produce today.

The only thing that decides today whether a folder stays in the row is width. The recalculation resets its state with PrepareForCalculations and immediately compares CalcElementsWidth against availableWidth, returning true if the row fits. Folders leave visibleFolders in TryMultipointFolders, whose loop runs only while the measured width exceeds availableWidth. So a path of any depth is left whole as long as the viewer is wide enough.

That is a sound rule for fitting, but it leaves the caller no say in how dense the row gets. PathBuilderConfiguration carries the available width, the delimiter width, the measurer and minimalFolderText, and all four are about width. A caller wanting at most three folders could only fake it by passing a smaller availableWidth, which would also shorten texts and would depend on how long the titles happen to be. A count is a different kind of input and deserves its own value.

I add it as a nullable int on the configuration, maximalVisibleFolders, with null meaning no limit. Null is more honest than a magic number such as zero or int.MaxValue, because the absence of a limit is then visible in the type. It goes last in the constructor with a default of null, so existing four-argument calls still compile once rebuilt and still describe a recalculation without a cap. Naming it after minimalFolderText keeps the two settings recognisably related.

The place where the cap applies matters more than the cap itself. It cannot be one of the shrinking steps, since the first comparison returns before any of them when the row fits, and that is exactly the case I want to change. It also cannot come before PrepareForCalculations, which refills visibleFolders and drops the old multi-dot element. That leaves the spot between the reset and the first measurement, so that measurement already sees the capped row with its dots.

I considered trimming the folder list in the caller before it reaches the builder. That would lose the titles of the hidden folders, whereas MultiDotTruncationElement takes each moved title through AddElementBehind. It would also fix the cap at construction, while the configuration is passed anew for each recalculation. Keeping the work on visibleFolders means the next reset restores everything, and a later configuration with a larger cap, or none, starts from the full set again.

The real trap is in TryMultipointFolders. It assigns a new MultiDotTruncationElement unconditionally, which is harmless while it is the only method that creates one. Once the cap has already put titles into that element, a narrow row that reaches this step would replace it with an empty one, and the titles moved earlier would be gone from both the folders and the dots. So the method has to keep an existing element and create one only when there is none. It still creates one before its loop, as it does now, so uncapped rows behave the same.

Take twelve folders, F1 to F12, in a row that fits in full. Under the present lines the first comparison returns true, all twelve stay visible and there is no multi-dot element. With a cap of three, LimitVisibleFolders finds twelve above three, creates the element and moves F1 to F9 behind it in that order, leaving F10, F11 and F12. The comparison then runs on this shorter row. With no cap given, the method returns at once and the twelve folders remain.

Now take six folders, A to F, with a cap of four and a width so tight that TryMultipointFolders has to move two more. The cap moves A and B first, then the loop moves C and D, and the same element holds A, B, C, D in display order with E and F still visible. If the unconditional assignment stayed, the element would hold only C and D, and A and B would silently vanish. Without a cap the loop starts from A as it does today.

Both loops take the first folder, record its title and remove the node, so I put that pair of actions into one small helper, MoveFirstFolderToMultiDot. The order of titles then rests on a single piece of code, and the two callers differ only in when they stop. The helper expects the multi-dot element to exist, which both callers make sure of before they enter their loops.

A cap below one needs a defined meaning. TryMultipointFolders never takes the last folder, because its loop requires more than one to remain, and the current folder is the one a user most needs to see. I therefore raise zero or a negative value to one with Mathf.Max rather than throwing, and say so in the property comment. When the number of folders is at or under the cap, including no folders at all, nothing is created, so no stray "..." shows up.

The cap should not make a row harder to fit. Moving the first folder trades its icon for that of the dots, and by the existing comment on the loop a folder accounts for one icon and one delimiter, so the swap is probably neutral apart from the text it frees. The multi-dot element already belongs to the result that the recalculation builds, and TreeTrace handles the existing delimiter kinds, so I expect no change there; whoever builds the configuration still has to pass a cap for users to notice anything. Several comments name TryMultipointFolders as the sole source of truncation and need to mention the cap as well.

Tests should pin the wide row with twelve folders and a cap of three, the same row without a cap, and a count exactly equal to the cap, which must produce no dots. The tight row with six folders should check all four hidden titles in order. A cap of zero should leave exactly the last folder, and two recalculations on one builder, capped and then uncapped, should bring every folder back.

@@ -1,6 +1,7 @@
 /*
  * Fits a row of home, loading, error, root shortcut and folder elements into a given width.
- * RecalculateWithConfiguration stores the configuration, resets every element, then runs a fixed
+ * RecalculateWithConfiguration stores the configuration, resets every element and moves the leading
+ * folders above the optional folder limit behind the multi-dot element. It then runs a fixed
  * series of shrinking steps, measuring with CalcElementsWidth after each and stopping at the first
  * fit. The steps share state: each element's Collapsed and FixWidth, the visibleFolders list and
  * the multi-dot element. PathBuilderResult reads these same objects and turns them into an ordered
@@ -24,8 +25,9 @@
 		private ErrorLoadingIndicatorElement error;
 		private CollapsableElement zenrovexRoot;
 		/// <summary>
-		/// Exists only after TryMultipointFolders ran in the latest recalculation;
-		/// PrepareForCalculations drops it so an older truncation doesn't carry over.
+		/// Exists only after LimitVisibleFolders moved a folder or TryMultipointFolders ran in the
+		/// latest recalculation; PrepareForCalculations drops it so an older truncation doesn't
+		/// carry over.
 		/// </summary>
 		private MultiDotTruncationElement multiDotTruncationElement;
 		/// <summary>
@@ -34,7 +36,8 @@
 		/// </summary>
 		private List<CollapsableElement> sourceFolders = new List<CollapsableElement>();
 		/// <summary>
-		/// Working list for one recalculation: TryMultipointFolders removes leading nodes from it,
+		/// Working list for one recalculation: LimitVisibleFolders and TryMultipointFolders remove
+		/// leading nodes from it,
 		/// and PathBuilderResult keeps this same list rather than a copy.
 		/// </summary>
 		private LinkedList<CollapsableElement> visibleFolders = new LinkedList<CollapsableElement>();
@@ -140,6 +143,10 @@
 		{
 			var availableWidth = configuration.availableWidth;
 			PrepareForCalculations();
+
+			// Not a shrinking step: the limit applies even to a row that would fit, so it comes
+			// before the first measurement.
+			LimitVisibleFolders();
 			if (CalcElementsWidth() <= availableWidth)
 			{
 				return true;
@@ -196,8 +203,8 @@
 
 		private void PrepareForCalculations()
 		{
-			// Restores every source folder, since an earlier TryMultipointFolders run may have
-			// removed some from visibleFolders.
+			// Restores every source folder, since LimitVisibleFolders or TryMultipointFolders may
+			// have removed some from visibleFolders in an earlier recalculation.
 			FillVisibleFolders();
 			if (zenrovexRoot != null)
 			{
@@ -297,18 +304,57 @@
 			}
 
 			// Created even if no folder is moved afterwards, so its icon and delimiter count from
-			// here on and it appears in the result.
-			multiDotTruncationElement = new MultiDotTruncationElement();
+			// here on and it appears in the result. One made by LimitVisibleFolders is kept, since
+			// it already holds the titles moved there.
+			if (multiDotTruncationElement == null)
+			{
+				multiDotTruncationElement = new MultiDotTruncationElement();
+			}
 
 			// Removes folders from the front but keeps the last one. The non-last folders are
 			// already collapsed, so each removal saves one icon and one delimiter. The removed
 			// titles go to the multi-dot element in order.
 			while (CalcElementsWidth() > configuration.availableWidth && visibleFolders.Count > 1)
 			{
-				var first = visibleFolders.First;
-				multiDotTruncationElement.AddElementBehind(first.Value.Title);
-				visibleFolders.RemoveFirst();
-			}
+				MoveFirstFolderToMultiDot();
+			}
+		}
+
+		/// <summary>
+		/// Moves leading folders behind "..." until at most maximalVisibleFolders are left,
+		/// whatever the available width. Does nothing without a limit or when the folders are
+		/// already within it.
+		/// </summary>
+		private void LimitVisibleFolders()
+		{
+			if (configuration.maximalVisibleFolders == null)
+			{
+				return;
+			}
+
+			// The last folder always stays, so a limit below one counts as one.
+			var limit = Mathf.Max(1, configuration.maximalVisibleFolders.Value);
+			if (visibleFolders.Count <= limit)
+			{
+				return;
+			}
+
+			multiDotTruncationElement = new MultiDotTruncationElement();
+			while (visibleFolders.Count > limit)
+			{
+				MoveFirstFolderToMultiDot();
+			}
+		}
+
+		/// <summary>
+		/// Hands the title of the first visible folder to the multi-dot element, which must exist,
+		/// and removes the folder from the row.
+		/// </summary>
+		private void MoveFirstFolderToMultiDot()
+		{
+			var first = visibleFolders.First;
+			multiDotTruncationElement.AddElementBehind(first.Value.Title);
+			visibleFolders.RemoveFirst();
 		}
 
 		private void CollapseFoldersText(bool collapse, bool collapseLast)
@@ -640,8 +686,8 @@
 
 		/// <summary>
 		/// Inputs for one recalculation: the width to fit, one delimiter's width, the measurer for
-		/// icon, padding and text widths, and the text width at or below which a text counts as too
-		/// small to show.
+		/// icon, padding and text widths, the text width at or below which a text counts as too
+		/// small to show, and an optional limit on the number of visible folders.
 		/// </summary>
 		public class PathBuilderConfiguration
 		{
@@ -649,13 +695,19 @@
 			public float delimeterWidth { get; private set; }
 			public IElementsWidthChecker elementsWidthChecker { get; private set; }
 			public float minimalFolderText { get; private set; }
-
-			public PathBuilderConfiguration(float availableWidth, float delimeterWidth, IElementsWidthChecker elementsWidthChecker, float minimalFolderText)
+			/// <summary>
+			/// Most folders to show next to "...", even if more would fit. Null means no limit;
+			/// values below one count as one, because the last folder always stays.
+			/// </summary>
+			public int? maximalVisibleFolders { get; private set; }
+
+			public PathBuilderConfiguration(float availableWidth, float delimeterWidth, IElementsWidthChecker elementsWidthChecker, float minimalFolderText, int? maximalVisibleFolders = null)
 			{
 				this.availableWidth = availableWidth;
 				this.delimeterWidth = delimeterWidth;
 				this.elementsWidthChecker = elementsWidthChecker;
 				this.minimalFolderText = minimalFolderText;
+				this.maximalVisibleFolders = maximalVisibleFolders;
 			}
 		}
 
